The conference filter settings page makes removing entries awkward. Each list box only allows one entry to be selected, although the button under it says "Remove selected". That button stays enabled when nothing is selected. The Delete key does nothing, and emptying a long list means removing entries one at a time.

Both filter lists should support picking several entries at once and removing them with the button or the Delete key. Each list should also offer a confirmed "Remove all". The remove buttons should be enabled only when they would do something.

This page holds two list boxes, `lstFilterSenders` and `lstFilterRecipients`. They are filled from the user area by `FillOneFilterList`, edited through `AddListItem` and `RemoveSelectedItems`, and written back by `SaveOneFilterList` when `ApplyChanges` runs. Nothing in the page reacts to the state of the list boxes. Each "Remove selected" button is wired to a click handler that calls `RemoveSelectedItems` and does nothing else.

The designer lines for both list boxes set `DisplayMember`, `Dock`, `FormattingEnabled`, `Location`, `Name`, `Size` and `TabIndex`, and no `SelectionMode`. So they use the WinForms default, `SelectionMode.One`. The button text "Remove selected" and the helper name `RemoveSelectedItems` both point to removing several entries at once. The list box does not allow that: a user who wants to drop three senders has to select and remove three times. The helper probably walks `SelectedItems`, so it should already cope with more than one entry once the list box allows it. I still need to check that it does not assume a single `SelectedItem`.

The remove buttons are never disabled. Clicking "Remove selected" with nothing selected leads to a call that probably does nothing, and the user gets no feedback about why. The keyboard has no role either. A list box that has focus ignores Delete, which is the key most people try first.

Clearing a list is the other gap. A user who filtered many conferences and now wants a clean list has to remove them one by one. With multi-selection they could shift-click through the list, but a dedicated action is clearer. Because the edits live only in the list boxes until `ApplyChanges`, a mistaken clear is not persisted by itself. Even so, one click that empties a list deserves a confirmation, since Apply would then store the empty list.

I plan to set `SelectionMode.MultiExtended` on both list boxes. That gives the usual Ctrl-click and Shift-click behaviour, and `RemoveSelectedItems` can keep doing what its name promises. `MultiSimple` would toggle on every plain click, which surprises people in a settings dialog.

For the buttons, each half of the split container currently has the list box docked Fill, the remove button docked Right and the header panel docked Top. I will put a new panel of the same width (75) in the right-hand slot, in the same position in the Controls collection, so the docking order stays the same. That panel holds the existing remove button docked Fill and a new "Remove all" button docked Bottom at the standard 27 pixels. The sender half is 166 high minus the 27-pixel header, leaving 139, so the remove button gets 112. The recipient half is 354 − 166 − 4 = 184 high minus 27, leaving 157, so the remove button gets 130. The existing button keeps its name and click handler. Only its Dock, Location and Size change, and for the recipient button also its TabIndex.

Another option is one shared "Clear both" button. The two lists have different meanings, though, and a user clearing recipient filters should not lose sender filters by accident. One "Remove all" per list follows the existing pattern of one Add and one Remove per list.

Enabled state goes through one method, `UpdateRemoveButtons`. For each list it enables "Remove selected" when `SelectedIndices.Count > 0` and "Remove all" when `Items.Count > 0`. It has to run after every event that can change either count:
- in the constructor, so the empty page starts with disabled buttons;
- after `FillFilterLists`, which runs from `UpdateFromUserArea`;
- after the refill in `OnAllNamesComplete`, which rebuilds the lists and drops the selection;
- after each Add click and each Remove click;
- on every `SelectedIndexChanged` of either list box.

One shared `SelectedIndexChanged` handler and one shared `KeyDown` handler serve both lists, because the logic is identical and `sender` is the list box. Calling `UpdateRemoveButtons` during a refill is harmless. It only reads counts and sets `Enabled`, so it does not matter that `selfInflictedCount` is raised at that point.

The Delete key handler acts only on `Keys.Delete` and only when something is selected. It then calls `RemoveSelectedItems` on that list, refreshes the buttons and marks the key as handled. With nothing selected it leaves the event alone, so the key behaves exactly as it does today.

"Remove all" first asks for confirmation with a Yes/No message box that states how many entries the list holds and that nothing is stored until the changes are applied. It then selects every entry between `BeginUpdate` and `EndUpdate` and removes them through `RemoveSelectedItems`. I chose this over calling `Items.Clear()` directly because it keeps one removal path. If the base helper does any bookkeeping beyond `Items.Remove`, or if the items turn out to be bound differently, "Remove all" goes through that same code. An empty list returns at once without a dialog, although the button is disabled in that state anyway.

Example one: the sender list holds conferences 6, 12 and 40, and the user Ctrl-clicks 6 and 40. Today the second click replaces the first selection, so "Remove selected" removes only 40, leaving 6 and 12. With the change, both stay selected and one click, or Delete, leaves only 12. "Remove selected" then turns disabled because the selection is empty, and "Remove all" stays enabled because one entry is left.

Example two: the recipient list is empty after a load. Today "Remove selected" is clickable and does nothing. With the change, both of its buttons are disabled. After the user adds conference 5 through the picker, "Remove all" becomes enabled. Choosing it and confirming leaves the list empty, and both buttons turn disabled again. `SaveOneFilterList` then produces an empty list for `ApplyChanges`.

The stored format does not change. `SaveFiltersList` and `ApplyChanges` still write the same two fields from whatever the list boxes hold, and `MainForm` still builds the page with the same one-argument constructor.

Manual checks should cover several things:
- multi-selection across both lists;
- the enabled state after load, after the name refill, after add and after remove;
- Delete with and without a selection;
- that declining the confirmation leaves the list untouched;
- that a cleared list, once applied, comes back empty after the user area reloads.

@@ -39,6 +39,10 @@
         private Panel panelRecipientFilterPicker;
         private Button btnAddRecipientFilter;
         private Label label6;
+        private Panel panelSenderButtons;
+        private Button btnRemoveAllSenderFilters;
+        private Panel panelRecipientButtons;
+        private Button btnRemoveAllRecipientFilters;
         #endregion
 
         #region Constructors
@@ -46,6 +50,7 @@
         public PageServerConferencefilters(Server.Server server) : base(server) {
             recipientFilterPicker = CreateConfpicker("RecipientFilterPicker", true, panelRecipientFilterPicker);
             senderFilterPicker = CreateConfpicker("SenderFilterPicker", false, panelSenderFilterPicker);
+            UpdateRemoveButtons();
         }
 
         #endregion
@@ -63,6 +68,7 @@
         private void FillFilterLists(UserArea userArea) {
             FillOneFilterList(lstFilterSenders, userArea.SharpKomBlock.kom_ignore_message_senders__OrDefault());
             FillOneFilterList(lstFilterRecipients, userArea.SharpKomBlock.kom_ignore_message_recipients__OrDefault());
+            UpdateRemoveButtons();
         }
 
         private void RequestFilterNames(UserArea userArea) {
@@ -99,6 +105,7 @@
             // the names have come: show them for the entries listed now, edits not yet saved included
             FillOneFilterList(lstFilterSenders, SaveOneFilterList(lstFilterSenders));
             FillOneFilterList(lstFilterRecipients, SaveOneFilterList(lstFilterRecipients));
+            UpdateRemoveButtons();
         }
 
         private void SaveFiltersList(UserArea userArea) {
@@ -108,18 +115,85 @@
 
         private void btnAddSenderFilter_Click(object sender, EventArgs e) {
             AddListItem(lstFilterSenders, senderFilterPicker);
+            UpdateRemoveButtons();
         }
 
         private void btnAddRecipientFilter_Click(object sender, EventArgs e) {
             AddListItem(lstFilterRecipients, recipientFilterPicker);
+            UpdateRemoveButtons();
         }
 
         private void btnRemoveSenderFilter_Click(object sender, EventArgs e) {
             RemoveSelectedItems(lstFilterSenders);
+            UpdateRemoveButtons();
         }
 
         private void btnRemoveRecipientFilter_Click(object sender, EventArgs e) {
             RemoveSelectedItems(lstFilterRecipients);
+            UpdateRemoveButtons();
+        }
+
+        private void btnRemoveAllSenderFilters_Click(object sender, EventArgs e) {
+            RemoveAllItems(lstFilterSenders);
+        }
+
+        private void btnRemoveAllRecipientFilters_Click(object sender, EventArgs e) {
+            RemoveAllItems(lstFilterRecipients);
+        }
+
+        private void lstFilters_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries of the focused list, like "Remove selected".
+        /// With nothing selected the key is left alone.
+        /// </summary>
+        private void lstFilters_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode != Keys.Delete)
+                return;
+            var list = (ListBox)sender;
+            if(list.SelectedIndices.Count == 0)
+                return;
+            RemoveSelectedItems(list);
+            UpdateRemoveButtons();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties one list after asking the user. Every entry is selected and then removed through
+        /// RemoveSelectedItems, so the same removal path is used as for "Remove selected". Nothing
+        /// is stored until ApplyChanges runs.
+        /// </summary>
+        private void RemoveAllItems(ListBox list) {
+            if(list.Items.Count == 0)
+                return;
+            var question = string.Format("Remove all {0} entries from this list? Nothing is stored until the changes are applied.", list.Items.Count);
+            if(MessageBox.Show(this, question, "Remove all", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            list.BeginUpdate();
+            try {
+                for(int i = 0; i < list.Items.Count; i++)
+                    list.SetSelected(i, true);
+            } finally {
+                list.EndUpdate();
+            }
+            RemoveSelectedItems(list);
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each remove button only when it would do something: "Remove selected" needs a
+        /// selection, "Remove all" needs at least one entry.
+        /// </summary>
+        private void UpdateRemoveButtons() {
+            UpdateRemoveButtons(lstFilterSenders, btnRemoveSenderFilter, btnRemoveAllSenderFilters);
+            UpdateRemoveButtons(lstFilterRecipients, btnRemoveRecipientFilter, btnRemoveAllRecipientFilters);
+        }
+
+        private static void UpdateRemoveButtons(ListBox list, Button removeSelected, Button removeAll) {
+            removeSelected.Enabled = list.SelectedIndices.Count > 0;
+            removeAll.Enabled = list.Items.Count > 0;
         }
 
         /// <summary>
@@ -151,11 +225,17 @@
             this.panelRecipientFilterPicker = new System.Windows.Forms.Panel();
             this.btnAddRecipientFilter = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
+            this.panelSenderButtons = new System.Windows.Forms.Panel();
+            this.btnRemoveAllSenderFilters = new System.Windows.Forms.Button();
+            this.panelRecipientButtons = new System.Windows.Forms.Panel();
+            this.btnRemoveAllRecipientFilters = new System.Windows.Forms.Button();
             this.splitContainerFilters.Panel1.SuspendLayout();
             this.splitContainerFilters.Panel2.SuspendLayout();
             this.splitContainerFilters.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel7.SuspendLayout();
+            this.panelSenderButtons.SuspendLayout();
+            this.panelRecipientButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainerFilters
@@ -169,13 +249,13 @@
             // splitContainerFilters.Panel1
             // 
             this.splitContainerFilters.Panel1.Controls.Add(this.lstFilterSenders);
-            this.splitContainerFilters.Panel1.Controls.Add(this.btnRemoveSenderFilter);
+            this.splitContainerFilters.Panel1.Controls.Add(this.panelSenderButtons);
             this.splitContainerFilters.Panel1.Controls.Add(this.panel3);
             // 
             // splitContainerFilters.Panel2
             // 
             this.splitContainerFilters.Panel2.Controls.Add(this.lstFilterRecipients);
-            this.splitContainerFilters.Panel2.Controls.Add(this.btnRemoveRecipientFilter);
+            this.splitContainerFilters.Panel2.Controls.Add(this.panelRecipientButtons);
             this.splitContainerFilters.Panel2.Controls.Add(this.panel7);
             this.splitContainerFilters.Size = new System.Drawing.Size(579, 354);
             this.splitContainerFilters.SplitterDistance = 166;
@@ -188,19 +268,43 @@
             this.lstFilterSenders.FormattingEnabled = true;
             this.lstFilterSenders.Location = new System.Drawing.Point(0, 27);
             this.lstFilterSenders.Name = "lstFilterSenders";
+            this.lstFilterSenders.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstFilterSenders.Size = new System.Drawing.Size(504, 134);
             this.lstFilterSenders.TabIndex = 1;
+            this.lstFilterSenders.SelectedIndexChanged += new System.EventHandler(this.lstFilters_SelectedIndexChanged);
+            this.lstFilterSenders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFilters_KeyDown);
             // 
             // btnRemoveSenderFilter
             // 
-            this.btnRemoveSenderFilter.Dock = System.Windows.Forms.DockStyle.Right;
-            this.btnRemoveSenderFilter.Location = new System.Drawing.Point(504, 27);
+            this.btnRemoveSenderFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnRemoveSenderFilter.Location = new System.Drawing.Point(0, 0);
             this.btnRemoveSenderFilter.Name = "btnRemoveSenderFilter";
-            this.btnRemoveSenderFilter.Size = new System.Drawing.Size(75, 139);
+            this.btnRemoveSenderFilter.Size = new System.Drawing.Size(75, 112);
             this.btnRemoveSenderFilter.TabIndex = 0;
             this.btnRemoveSenderFilter.Text = "Remove selected";
             this.btnRemoveSenderFilter.UseVisualStyleBackColor = true;
             this.btnRemoveSenderFilter.Click += new System.EventHandler(this.btnRemoveSenderFilter_Click);
+            // 
+            // panelSenderButtons
+            // 
+            this.panelSenderButtons.Controls.Add(this.btnRemoveSenderFilter);
+            this.panelSenderButtons.Controls.Add(this.btnRemoveAllSenderFilters);
+            this.panelSenderButtons.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panelSenderButtons.Location = new System.Drawing.Point(504, 27);
+            this.panelSenderButtons.Name = "panelSenderButtons";
+            this.panelSenderButtons.Size = new System.Drawing.Size(75, 139);
+            this.panelSenderButtons.TabIndex = 0;
+            // 
+            // btnRemoveAllSenderFilters
+            // 
+            this.btnRemoveAllSenderFilters.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRemoveAllSenderFilters.Location = new System.Drawing.Point(0, 112);
+            this.btnRemoveAllSenderFilters.Name = "btnRemoveAllSenderFilters";
+            this.btnRemoveAllSenderFilters.Size = new System.Drawing.Size(75, 27);
+            this.btnRemoveAllSenderFilters.TabIndex = 1;
+            this.btnRemoveAllSenderFilters.Text = "Remove all";
+            this.btnRemoveAllSenderFilters.UseVisualStyleBackColor = true;
+            this.btnRemoveAllSenderFilters.Click += new System.EventHandler(this.btnRemoveAllSenderFilters_Click);
             // 
             // panel3
             // 
@@ -249,19 +353,43 @@
             this.lstFilterRecipients.FormattingEnabled = true;
             this.lstFilterRecipients.Location = new System.Drawing.Point(0, 27);
             this.lstFilterRecipients.Name = "lstFilterRecipients";
+            this.lstFilterRecipients.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstFilterRecipients.Size = new System.Drawing.Size(504, 147);
             this.lstFilterRecipients.TabIndex = 3;
+            this.lstFilterRecipients.SelectedIndexChanged += new System.EventHandler(this.lstFilters_SelectedIndexChanged);
+            this.lstFilterRecipients.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFilters_KeyDown);
             // 
             // btnRemoveRecipientFilter
             // 
-            this.btnRemoveRecipientFilter.Dock = System.Windows.Forms.DockStyle.Right;
-            this.btnRemoveRecipientFilter.Location = new System.Drawing.Point(504, 27);
+            this.btnRemoveRecipientFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnRemoveRecipientFilter.Location = new System.Drawing.Point(0, 0);
             this.btnRemoveRecipientFilter.Name = "btnRemoveRecipientFilter";
-            this.btnRemoveRecipientFilter.Size = new System.Drawing.Size(75, 157);
-            this.btnRemoveRecipientFilter.TabIndex = 2;
+            this.btnRemoveRecipientFilter.Size = new System.Drawing.Size(75, 130);
+            this.btnRemoveRecipientFilter.TabIndex = 0;
             this.btnRemoveRecipientFilter.Text = "Remove selected";
             this.btnRemoveRecipientFilter.UseVisualStyleBackColor = true;
             this.btnRemoveRecipientFilter.Click += new System.EventHandler(this.btnRemoveRecipientFilter_Click);
+            // 
+            // panelRecipientButtons
+            // 
+            this.panelRecipientButtons.Controls.Add(this.btnRemoveRecipientFilter);
+            this.panelRecipientButtons.Controls.Add(this.btnRemoveAllRecipientFilters);
+            this.panelRecipientButtons.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panelRecipientButtons.Location = new System.Drawing.Point(504, 27);
+            this.panelRecipientButtons.Name = "panelRecipientButtons";
+            this.panelRecipientButtons.Size = new System.Drawing.Size(75, 157);
+            this.panelRecipientButtons.TabIndex = 2;
+            // 
+            // btnRemoveAllRecipientFilters
+            // 
+            this.btnRemoveAllRecipientFilters.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRemoveAllRecipientFilters.Location = new System.Drawing.Point(0, 130);
+            this.btnRemoveAllRecipientFilters.Name = "btnRemoveAllRecipientFilters";
+            this.btnRemoveAllRecipientFilters.Size = new System.Drawing.Size(75, 27);
+            this.btnRemoveAllRecipientFilters.TabIndex = 1;
+            this.btnRemoveAllRecipientFilters.Text = "Remove all";
+            this.btnRemoveAllRecipientFilters.UseVisualStyleBackColor = true;
+            this.btnRemoveAllRecipientFilters.Click += new System.EventHandler(this.btnRemoveAllRecipientFilters_Click);
             // 
             // panel7
             // 
@@ -317,6 +445,8 @@
             this.panel3.PerformLayout();
             this.panel7.ResumeLayout(false);
             this.panel7.PerformLayout();
+            this.panelSenderButtons.ResumeLayout(false);
+            this.panelRecipientButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
